Whole-number fields from the server are read unevenly. An int field accepts a number sent as text, but a long field such as last_seen_at fails on the same form. Both fail when the value is the text "undefined". Long fields should accept what int fields accept, and "undefined" should count as missing in both, so one loosely typed value does not stop a model loading.

TransformInt and TransformLong look like twins but finish differently. Both return a default for a null reference or a JSON null. After that TransformInt goes through Convert.ToInt32, which parses text and rounds doubles, while TransformLong does a plain `(long)value.Value`. That is an unboxing cast, so it only succeeds when the stored object already is a long. MProfile reads last_seen_at this way, so a profile whose timestamp arrives quoted cannot be read.

The second gap is the text "undefined". Neither method looks for it: TransformInt hands it to Convert.ToInt32, which throws a FormatException, and TransformLong fails on the cast. A script-based server probably produces that text when it turns an unset variable into a string, and for a number it carries the same meaning as a missing field. Campaign passes an explicit 0 as the fallback for discount, and that fallback ought to apply here too.

I want one shared test for "no number here", used by both methods, rather than a longer run of conditions copied into each. It covers the null reference, JSON null, the text "undefined" and the bare undefined token that Json.NET has its own type for. For that last one TransformInt currently converts a null object and gets 0 whatever returnVal says, so using the fallback is more faithful. For the conversion I use Convert.ToInt64, the direct counterpart of what TransformInt does. Switching to TryParse and returning the default for any bad text would be more lenient, but it would hide genuinely malformed data, so I keep the match to the exact word "undefined".

Take the string "1500000000". TransformLong now throws an InvalidCastException; with the conversion it gives 1500000000. A JSON integer 1500000000 gives the same long before and after. Take "undefined" with TransformInt and a returnVal of 5: today it throws, afterwards it gives 5, and TransformLong gives 0 for the same text. The string "12" still becomes 12 in TransformInt.

Some side effects come with the conversion. TransformLong will round a double and turn a boolean into 1 or 0, where the cast throws today, which is how the int method already behaves. Other text such as "abc" still fails in TransformLong, but with a FormatException instead of an InvalidCastException, so any caller catching the specific type has to be checked. Signatures stay as they are, so existing calls compile unchanged. The summaries and the header comment need to mention the new missing case. Tests should pin down a plain integer, a quoted integer, a double, "undefined", JSON null and a null reference for both methods, a non-zero returnVal for the int one, and that "abc" still throws.

@@ -2,7 +2,8 @@
  * Static helpers that turn raw server values into client enums, ints and models, and turn some
  * enums back into wire strings. The string mappers compare against fixed literals. Most fall back
  * to a default for unrecognised input, while the section and state mappers throw instead. The JSON
- * helpers treat a missing token and a JSON null alike and return a default.
+ * helpers treat a missing token and a JSON null alike and return a default. The int and long
+ * helpers also count "undefined" as missing.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -70,30 +71,39 @@
 	}
 
 	/// <summary>
-	/// A missing token or JSON null yields returnVal. Otherwise Convert.ToInt32 converts the stored
-	/// value, so the string "12" becomes 12 and a double is rounded.
+	/// A missing token, JSON null or "undefined" yields returnVal. Otherwise Convert.ToInt32
+	/// converts the stored value, so the string "12" becomes 12 and a double is rounded.
 	/// </summary>
 	public static int TransformInt(JValue value, int returnVal = 0) {
+		if (IsMissingNumber(value))
+			return returnVal;
+
+		return Convert.ToInt32(value.Value);
+	}
+
+	/// <summary>
+	/// A missing token, JSON null or "undefined" gives 0. Otherwise Convert.ToInt64 converts the
+	/// stored value by the same rules as TransformInt.
+	/// </summary>
+	public static long TransformLong(JValue value) {
+		if (IsMissingNumber(value))
+			return 0;
+
+		return Convert.ToInt64(value.Value);
+	}
+
+	/// <summary>
+	/// True when the server sent no number: no token, JSON null, a bare undefined or the literal
+	/// string "undefined". Other text is left for the conversion to accept or reject.
+	/// </summary>
+	static bool IsMissingNumber(JValue value) {
 		if (null == value)
-			return returnVal;
-
-		if (value.Type == JTokenType.Null)
-			return returnVal;
-
-		return Convert.ToInt32(value.Value);
-	}
-
-	/// <summary>
-	/// A missing token or JSON null gives 0. Otherwise the stored value is cast to long.
-	/// </summary>
-	public static long TransformLong(JValue value) {
-		if (null == value)
-			return 0;
-
-		if (value.Type == JTokenType.Null)
-			return 0;
-
-		return (long)value.Value;
+			return true;
+
+		if (value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+			return true;
+
+		return value.Type == JTokenType.String && (string)value.Value == "undefined";
 	}
 
 	public static MCard TransformCard(JObject cardData) {
